A wish-list part's money total depends on the regional settings of the machine it runs on. The quantities in the part XML are read with the invariant culture, but UnitPrice is read with the current culture. On a comma-decimal system a price of "1234.5" comes out ten times too large.

A price of "0.00" shows as $0.00 instead of the call-for-pricing message. A missing price also shows $0.00, and an empty or non-numeric price makes both amount properties throw.

The price should be read the same way everywhere. A part with no usable price should show the call-for-pricing message and count as zero. Callers should be able to ask whether a part has a usable price and get that price as a number.

CartItem keeps UnitPrice as raw text and only turns it into a number when strAmount or dblAmount is read. Both do this with Convert.ToDouble(this.UnitPrice). That overload parses with the current thread culture and the styles Float plus AllowThousands. The XML setter, by contrast, reads OrderQty and QtyOnOrder with CultureInfo.InvariantCulture. The cart code elsewhere converts QtyOnOrder with the invariant culture too when it builds parts from server XML. So the numbers arriving in part XML are invariant-formatted, and the price is the one number in the class read with a different culture. That mismatch is the root of the problem.

Take OrderQty 3 and UnitPrice "1234.5" on a machine set to a culture where "." groups digits and "," is the decimal mark. Group separators are not position-checked when parsing, so Convert.ToDouble very probably reads "1234.5" as 12345. dblAmount then gives 37035. strAmount formats with the current culture as well and would show something like "$37.035,00". Under the invariant culture the same part is 3703.5 and "$3,703.50", which is exactly what the existing comment in strAmount promises.

The second weakness is how "unpriced" is detected. strAmount compares the text with "0", so only that exact spelling gets the call-for-pricing message. A price of "0.00" or "00" falls through to the arithmetic and shows "$0.00", which reads as a free part rather than one that needs a quote.

A null price, for example after the XML setter's catch block has reset _UnitPrice, also shows "$0.00", because Convert.ToDouble(null) is 0. An empty string or any non-numeric text throws a FormatException from both amount getters. A bad price in one part could therefore break a whole list or a total. dblAmount has no zero case at all, which is fine for "0" but not for text that cannot be read.

I want one private routine that decides what the price is, used by every reader of it. It takes the text and reports either a usable number or "no usable price". Whitespace-only, null and empty text count as unusable. So does text that does not parse under the invariant culture, a parsed value that is NaN or infinite, and a parsed value equal to zero. Zero covers "0", "0.00", "00" and "-0" alike.

The styles stay Float plus AllowThousands, the same set Convert.ToDouble uses today. That way only the culture changes, not what shapes of text are accepted. "1,000" still means a thousand, and "1e3" is still accepted. I hold the styles in a private constant next to the fields so the choice is documented in one place.

I considered parsing the price once in the UnitPrice setter and keeping a double field beside the text. That would mean touching the XML setter's UnitPrice case and the catch block as well. MemberwiseClone would copy the field fine, but it adds a second piece of state that has to stay in step with _UnitPrice for no real gain; parsing a short string on read is cheap.

I also considered keeping the current-culture parse and only adding a fallback. That keeps the ambiguity: on a comma-decimal machine "1234.5" does parse, just to the wrong value, so no fallback would ever run. Using the invariant culture outright is the only way to match how the XML carries the quantities.

strAmount keeps its shape. The call-for-pricing line and its branch stay where they are; only the condition changes from the string compare to "no usable price". The priced branch multiplies OrderQty by the parsed value and formats "$#,##0.00" with the invariant culture. That way the separators match the literal dollar sign on every machine. dblAmount returns 0 for an unpriced part and OrderQty times the price otherwise, so a cart total can add it up without guarding each part.

For callers I add IsPriced, true when the price is usable, and UnitPriceValue, the parsed price or 0. That lets form code decide what to show without parsing the text itself or repeating the rules. Both are read-only and built on the same routine, so they cannot disagree with the amount properties.

Negative prices deserve a word. A negative number is finite and non-zero, so it counts as priced and gives a negative amount, as it does today. I do not want to guess whether credits exist in the data.

A price with a currency sign such as "$12.00" is not accepted by these styles. Today it throws; afterwards it is treated as unpriced and shows the call message. That is the safer outcome.

A NaN OrderQty is outside this task; the amount would still come out NaN as before.

Comments that become false need mending. These are the file header, the note on the UnitPrice setter saying a non-numeric price makes the amounts throw, both amount summaries, and the comment in the XML setter saying the price is parsed only by strAmount and dblAmount. The catch block's comment gains a sentence: a null UnitPrice now counts as unpriced, so a failed load shows the call message rather than "$0.00". The stored XML format does not change at all; UnitPrice is still written and read as verbatim text.

Caller-visible changes, all intended, are these. strAmount now shows the call message for "0.00", "00", null, empty and unreadable prices. Both amounts use invariant parsing, and strAmount uses invariant display. dblAmount returns 0 instead of throwing for unreadable prices. IsPriced and UnitPriceValue are new.

Tests should pin this down with the thread culture set to a comma-decimal culture. OrderQty 3 with "1234.5" gives 3703.5 and "$3,703.50". The prices "0", "0.00", "", null, "abc" and "NaN" give the call message, a dblAmount of 0 and IsPriced false. "1,000" gives UnitPriceValue 1000, "-5" stays priced, and a price loaded through the XML setter behaves the same as one assigned directly.

@@ -6,6 +6,12 @@
  * are written by XmlWriter in invariant form and read back with the invariant culture, so a part
  * passed from the XML getter to the setter keeps its quantities. Selected is not part of the XML
  * and is not carried across.
+ *
+ * The price text is interpreted with the invariant culture as well, the same way the quantities
+ * are, so the amount of a part does not depend on the regional settings of the machine. A price
+ * that is missing, unreadable, not finite or zero in any spelling counts as unpriced: strAmount
+ * shows the call-for-pricing message, dblAmount and UnitPriceValue give 0 and IsPriced is false,
+ * instead of any of them throwing.
  */
 using System;
 using System.Globalization;
@@ -36,6 +42,12 @@
         private string _RecommendedSpare;
         private string _UnitOfMeasure;
         private string _LeadTime;
+        /// <summary>
+        /// Styles used for the price text. This is the same set Convert.ToDouble applies (sign,
+        /// decimal point, exponent, group separators and surrounding whitespace), but the text is
+        /// always read with the invariant culture, so "1,234.50" means the same on every machine.
+        /// </summary>
+        private const NumberStyles PriceStyles = NumberStyles.Float | NumberStyles.AllowThousands;
        
 
 
@@ -86,8 +98,9 @@
 
         public string UnitPrice
         {
-            // No numeric check is made here, so a price that is not a number makes both amount
-            // properties throw when they are read.
+            // No numeric check is made here; the text is kept as given and only interpreted when
+            // an amount, IsPriced or UnitPriceValue is read, where a price that is not a number
+            // counts as unpriced instead of throwing.
             set
             {
                 if (!value.Equals(_UnitPrice))
@@ -132,41 +145,79 @@
             }
         }
         /// <summary>
-        /// Display total; a UnitPrice of exactly "0" shows a call-for-pricing message instead of an
-        /// amount.
+        /// Display total; a part without a usable price (see IsPriced) shows a call-for-pricing
+        /// message instead of an amount.
         /// </summary>
         public string strAmount
         {
             get
             {
                 string returnValue = null;
-                // This is a plain string compare, so only the exact text "0" takes this branch;
-                // "0.00" or "00" goes on to the arithmetic and shows $0.00.
-                if (UnitPrice == "0")
+                double price;
+                // The price is read as a number, so "0", "0.00", "00", an empty or missing price
+                // and text that is not a number all take this branch instead of showing $0.00 or
+                // throwing.
+                if (!TryGetUnitPrice(out price))
                 {
                     returnValue = "Call Lorriria for Pricing";
                 }
                 else
                 {
                     // For example, OrderQty 3 and UnitPrice "1234.5" give 3703.5, shown as
-                    // $3,703.50. The price is parsed with the current culture; a null price
-                    // converts to 0, while an empty or non-numeric one throws.
-                    returnValue = (this.OrderQty * Convert.ToDouble(this.UnitPrice)).ToString("$#,##0.00");
+                    // $3,703.50. Both the price and the display use the invariant culture, so the
+                    // same text gives the same amount and the same separators on every machine.
+                    returnValue = (this.OrderQty * price).ToString("$#,##0.00", CultureInfo.InvariantCulture);
                 }
                 return returnValue;
             }
         }
         /// <summary>
-        /// No "0" special case here, so a zero price simply gives 0; an empty or non-numeric price
-        /// throws.
+        /// OrderQty times the unit price. A part without a usable price (see IsPriced) gives 0
+        /// instead of throwing, so a total over a cart can simply add this up.
         /// </summary>
         public double dblAmount
         {
-            // The current culture applies here too, whereas the XML setter parses the quantities
-            // with the invariant culture and keeps UnitPrice as raw text.
-            get
-            {
-                return this.OrderQty * Convert.ToDouble(this.UnitPrice);
+            // The price is read with the invariant culture, the same way the XML setter reads the
+            // quantities, so the amount no longer depends on the machine's regional settings.
+            get
+            {
+                double price;
+                if (!TryGetUnitPrice(out price))
+                {
+                    return 0;
+                }
+                return this.OrderQty * price;
+            }
+        }
+
+        /// <summary>
+        /// True when UnitPrice holds a finite, non-zero number in invariant form. Null, empty or
+        /// non-numeric text, NaN, infinity and any spelling of zero ("0", "0.00", "00") are all
+        /// unpriced. A negative number counts as priced.
+        /// </summary>
+        public bool IsPriced
+        {
+            get
+            {
+                double price;
+                return TryGetUnitPrice(out price);
+            }
+        }
+
+        /// <summary>
+        /// The unit price as a number, read the same way as for the amounts, or 0 when the part has
+        /// no usable price. UnitPrice itself stays as the original text.
+        /// </summary>
+        public double UnitPriceValue
+        {
+            get
+            {
+                double price;
+                if (!TryGetUnitPrice(out price))
+                {
+                    return 0;
+                }
+                return price;
             }
         }
 
@@ -231,8 +282,9 @@
                                 this._UnitOfMeasure = element.Value;
                                 break;
                             case "UnitPrice":
-                                // The price is stored verbatim and is parsed only by strAmount and
-                                // dblAmount.
+                                // The price is stored verbatim; strAmount, dblAmount, IsPriced and
+                                // UnitPriceValue interpret it with the invariant culture, matching
+                                // the quantities above.
                                 this._UnitPrice = element.Value;
                                 break;
                             case "FO":
@@ -249,7 +301,9 @@
                 catch
                 {
                     // On a parse failure only these four fields are reset; quantities and the
-                    // other strings keep whatever was read before the error.
+                    // other strings keep whatever was read before the error. A null UnitPrice
+                    // counts as unpriced, so the part then shows the call-for-pricing message
+                    // rather than $0.00.
                     this._PartNumber = null;
                     this._Description = null;                  
                     this._UnitPrice = null;
@@ -383,5 +437,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current UnitPrice text; see TryParsePrice for what counts as usable.
+        /// </summary>
+        private bool TryGetUnitPrice(out double price)
+        {
+            return TryParsePrice(this._UnitPrice, out price);
+        }
+
+        /// <summary>
+        /// Turns price text into a number with the invariant culture. Returns false, with price
+        /// set to 0, when the text is null, empty or only whitespace, does not parse, is NaN or
+        /// infinite, or is zero; every reader of the price shares this one rule.
+        /// </summary>
+        private static bool TryParsePrice(string text, out double price)
+        {
+            price = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double parsed;
+            // For example "1234.5" gives 1234.5 and "1,000" gives 1000 whatever the machine's
+            // culture; "$12.00" has a currency sign the styles do not allow and is unpriced.
+            if (!Double.TryParse(text, PriceStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (Double.IsNaN(parsed) || Double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            // Any spelling of zero, "-0" included, means the price has to be asked for.
+            if (parsed == 0)
+            {
+                return false;
+            }
+            price = parsed;
+            return true;
+        }
+
     }
 }
